When two catalog loads overlap, such as a reload while the first load is still fetching, whichever ends first switches the loading indicator off although the other is still running, and whichever ends last decides what the selector shows, even if it started first. Calls arriving on different threads can also attach the service's change handler twice. The indicator should stay on until no fetch is running. A result should not be raised once a later-started fetch has been delivered, and cached lists should never replace a fetch delivered during their lookup. Loads that do not overlap should behave as today.

PrepareAsync and ReloadAsync are both public, and nothing stops them from running together. Each calls setLoading with true, waits for a token and for the service, hands its lists to RaiseListsUpdated and calls setLoading with false in a finally block. Neither knows that the other exists, and that is the root of everything I want to fix.

Take the indicator first. PrepareAsync finds no cache and starts fetching, so the callback receives true. The user asks for a reload and the callback receives true again. If the first fetch ends now, its finally block calls InvokeSetLoading with false and the indicator goes dark while the reload is still waiting. The sequence is true, true, false, false, and the first false is wrong. The cache-hit branch has the same flaw in another form: it never switches the indicator on, yet it always sends false, so it can darken an indicator that belongs to a running reload.

The results have the mirror-image problem. RaiseListsUpdated checks _disposed and whether there is a handler, but never the age of what it is given. Suppose the first fetch returns "Assets" and "Tasks", and a reload started later returns "Assets", "Risks" and "Tasks" but finishes sooner. Today subscribers get three lists and then two, and they are left with the older two.

My approach is to number each fetch when it starts and to remember the highest number delivered. In the example the first fetch is 1 and the reload is 2. The reload is delivered and the remembered number becomes 2; when 1 arrives it is lower, so it is dropped with a debug message. If they finish in starting order, 1 is delivered and then 2, as today.

I considered the simpler rule that only the most recently started fetch may deliver. It fails when that fetch is cancelled or finds no token: the older fetch has a perfectly good result and would be thrown away, leaving the selector with nothing new. Comparing with what has been delivered, not with what has been started, avoids this, because a failed fetch never claims a number. Cancelling the older load would be harsher still, since its caller would see an exception for work that succeeded, and making loads queue would make the user wait for a result that is about to be replaced.

Cached lists need a slightly different treatment. If a cache lookup took a fresh number, a PrepareAsync that hits the cache during a running reload would outrank that reload, and the real answer would be dropped in favour of the cached one. So the lookup takes no number of its own. It remembers the number last delivered before it begins and presents that. If no fetch is delivered meanwhile, the numbers are equal and the cached lists go out; if a fetch is delivered during the lookup, they are dropped. Either way the running fetch can still deliver afterwards.

For the indicator I keep the set of running fetches and a list of callbacks that are due a false. When a load ends, its callback joins that list, and the list is emptied only when no fetch is running. For the overlapping case above, a shared callback now sees true, true, false, with the false after both have ended. If the two loads bring different callbacks, both get their false at that same moment, so none is left on. A caller can notice this: its PrepareAsync may return while its indicator is still lit because a reload is running. That is the intended meaning, as the indicator describes the catalog and not one call.

The timing of that decision matters. If I decided on a worker thread that nothing is running and then dispatched false, a new load could dispatch true in between and be darkened by the late false. I therefore check the running set again inside the dispatcher callback, right before invoking the callbacks. A fetch registers itself before it dispatches true, so a pending false either runs before the new fetch is registered or sees it and does nothing. The held callback then waits for that fetch. The delivery check sits inside the dispatcher callback for the same reason.

All this bookkeeping shares one lock, and no subscriber or loading callback is ever called while it is held. That is essential, because the dispatcher call is synchronous and a callback that waits for the lock from the UI thread could otherwise block for good. Without an Application everything runs on the calling thread, as now; the counters are still safe there, but callbacks from different threads have no common thread to put them in order.

The same lock settles the subscription. SubscribeToListsChanged tests a plain bool and then attaches, so two first calls on different threads can both pass the test. The handler would then be attached twice, every service change would be raised twice, and Dispose would detach only one of the two. Putting the test and the attachment under the lock, and the detachment in Dispose as well, closes that gap.

Notifications from the service carry no number and are always passed on. I leave that alone on purpose: a notification means the service's lists have changed, and the presenter should not contradict the service about its current state. If the service announces its lists at the end of an overtaken fetch, those lists will still reach subscribers by that route. Whether it does so has to be checked on the service side.

A few details keep their present behaviour. With no subscriber nothing is delivered, so no number is claimed and a later subscriber is not cheated of an older result. A fetch that fails still ends in the finally block, and removing its number from the set twice would do no harm. The missing-token comment in PrepareAsync promises that the flag is cleared before the exception arrives, which now holds only if no other fetch is running, so its wording has to change. One small cost is that a loading callback that throws can now surface in the load that ended last, not in the one that supplied it.

The presenter is registered as transient, so each resolved instance has its own numbers and its own callbacks. Two separate instances are not coordinated with each other, and I do not try to change that here. The scope is overlapping calls on one presenter, which is where the shared event and the shared indicator live.

Tests should use a fake service whose fetches complete on demand. They should cover both finishing orders of two overlapping loads, a later load that fails while the earlier one succeeds, and a cache hit during a running reload, where the cached lists appear first, the reload result follows and the callback sees no false until the end. They should also cover a fetch delivered during a slow cache lookup, two different callbacks that each end on false, and a single load that still gives exactly true and then false with one ListsUpdated event.

@@ -6,6 +6,9 @@
  * the lists are re-sorted and raised again. ReloadAsync marks the service's lists stale and
  * fetches again. The ListsChanged handler is attached by the first PrepareAsync or ReloadAsync
  * call and detached by Dispose.
+ * Loads may overlap, for example a reload while the first fetch is still running. Each fetch gets
+ * a number when it starts, and its result is dropped when a fetch that started later has already
+ * been delivered. Loading callbacks are set to false only once no fetch is running any more.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,31 @@
     private readonly ILogger<SharePointListCatalogPresenter> _logger;
     /// <summary>
     /// Makes sure the handler is attached only once, and lets Dispose detach it only if it was ever
-    /// attached.
+    /// attached. Guarded by _loadGate.
     /// </summary>
     private bool _listsChangedSubscribed;
+    /// <summary>
+    /// Guards the bookkeeping of overlapping loads. Subscribers and loading callbacks are never
+    /// called while it is held.
+    /// </summary>
+    private readonly object _loadGate = new();
+    /// <summary>
+    /// Numbers of the fetches that have started and not yet ended.
+    /// </summary>
+    private readonly HashSet<long> _runningFetches = new();
+    /// <summary>
+    /// Loading callbacks of loads that have ended, waiting to be set to false when the last running
+    /// fetch ends.
+    /// </summary>
+    private readonly List<Action<bool>> _heldLoadingCallbacks = new();
+    /// <summary>
+    /// Number given to the most recently started fetch; the first fetch gets 1.
+    /// </summary>
+    private long _lastStartedFetch;
+    /// <summary>
+    /// Highest fetch number handed to ListsUpdated so far, or 0 when there is none.
+    /// </summary>
+    private long _lastDeliveredFetch;
     /// <summary>
     /// Volatile so that a write from Dispose is seen by checks on other threads, such as the
     /// service's event thread or the dispatcher callback.
@@ -59,6 +84,14 @@
         SubscribeToListsChanged();
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Remembered before the lookup, so that cached lists cannot replace the result of a fetch
+        // that is delivered while the lookup runs.
+        long deliveredBeforeLookup;
+        lock (_loadGate)
+        {
+            deliveredBeforeLookup = _lastDeliveredFetch;
+        }
+
         List<SharePointListInfo>? cached = await TryResolveListsFromCacheOnlyAsync(cancellationToken)
             .ConfigureAwait(false);
         // An empty cached list counts as a miss, so the API path is taken and this method returns
@@ -68,16 +101,18 @@
         if (hydratedFromCache)
         {
             _logger.LogDebug("SharePoint catalog prepared from cache: {Count} list(s)", cached!.Count);
-            RaiseListsUpdated(cached);
-            // The loading indicator is never switched on for a cache hit; it is only set to false.
-            InvokeSetLoading(setLoading, false);
+            RaiseListsUpdated(cached, deliveredBeforeLookup);
+            // The loading indicator is never switched on for a cache hit; it is only set to false,
+            // and not before a fetch that is still running has ended.
+            SwitchLoadingOff(setLoading);
         }
         else
         {
+            long fetchNumber = BeginFetch();
             try
             {
                 _logger.LogDebug("SharePoint catalog loading from API");
-                InvokeSetLoading(setLoading, true);
+                SwitchLoadingOn(setLoading);
 
                 string? token = await _authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
                 // The token call takes no cancellation token, so cancellation is checked only
@@ -85,8 +120,8 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (string.IsNullOrEmpty(token))
                 {
-                    // The finally block still clears the loading flag before this exception
-                    // reaches the caller.
+                    // The finally block still runs before this exception reaches the caller, and
+                    // clears the loading flag unless another fetch is running.
                     throw new InvalidOperationException("No access token available. Please authenticate first.");
                 }
 
@@ -95,11 +130,11 @@
                     .ToList();
 
                 _logger.LogDebug("SharePoint catalog loaded from API: {Count} list(s)", listsData.Count);
-                RaiseListsUpdated(listsData);
+                RaiseListsUpdated(listsData, fetchNumber);
             }
             finally
             {
-                InvokeSetLoading(setLoading, false);
+                EndFetch(fetchNumber, setLoading);
             }
         }
 
@@ -119,10 +154,11 @@
     {
         ThrowIfDisposed();
         SubscribeToListsChanged();
+        long fetchNumber = BeginFetch();
         try
         {
             _logger.LogDebug("SharePoint catalog reload started");
-            InvokeSetLoading(setLoading, true);
+            SwitchLoadingOn(setLoading);
 
             cancellationToken.ThrowIfCancellationRequested();
             string? token = await _authenticationService.GetAccessTokenAsync().ConfigureAwait(false);
@@ -142,11 +178,11 @@
             // has already completed.
             cancellationToken.ThrowIfCancellationRequested();
             _logger.LogDebug("SharePoint catalog reload completed: {Count} list(s)", listsData.Count);
-            RaiseListsUpdated(listsData);
+            RaiseListsUpdated(listsData, fetchNumber);
         }
         finally
         {
-            InvokeSetLoading(setLoading, false);
+            EndFetch(fetchNumber, setLoading);
         }
     }
 
@@ -160,10 +196,13 @@
         // Set before detaching so that any dispatcher callback or event handler that runs
         // afterwards sees the flag and does nothing.
         _disposed = true;
-        if (_listsChangedSubscribed)
-        {
-            _listsService.ListsChanged -= OnServiceListsChanged;
-            _listsChangedSubscribed = false;
+        lock (_loadGate)
+        {
+            if (_listsChangedSubscribed)
+            {
+                _listsService.ListsChanged -= OnServiceListsChanged;
+                _listsChangedSubscribed = false;
+            }
         }
     }
 
@@ -177,13 +216,17 @@
 
     private void SubscribeToListsChanged()
     {
-        if (_listsChangedSubscribed)
-        {
-            return;
-        }
-
-        _listsService.ListsChanged += OnServiceListsChanged;
-        _listsChangedSubscribed = true;
+        // Checked and attached under the lock, so that overlapping first calls attach one handler.
+        lock (_loadGate)
+        {
+            if (_listsChangedSubscribed)
+            {
+                return;
+            }
+
+            _listsService.ListsChanged += OnServiceListsChanged;
+            _listsChangedSubscribed = true;
+        }
     }
 
     /// <summary>
@@ -261,33 +304,132 @@
         }
     }
 
-    private static void InvokeSetLoading(Action<bool>? setLoading, bool value)
+    /// <summary>
+    /// Registers a fetch as running and returns its number. Every call must be paired with EndFetch.
+    /// </summary>
+    private long BeginFetch()
+    {
+        lock (_loadGate)
+        {
+            long fetchNumber = ++_lastStartedFetch;
+            _runningFetches.Add(fetchNumber);
+            return fetchNumber;
+        }
+    }
+
+    /// <summary>
+    /// Ends a fetch, whether it succeeded or not, and releases the loading indicator if it was the
+    /// last one running.
+    /// </summary>
+    private void EndFetch(long fetchNumber, Action<bool>? setLoading)
+    {
+        lock (_loadGate)
+        {
+            _runningFetches.Remove(fetchNumber);
+        }
+
+        SwitchLoadingOff(setLoading);
+    }
+
+    /// <summary>
+    /// Expects the fetch to be registered already, so that a pending switch-off sees it as running.
+    /// </summary>
+    private static void SwitchLoadingOn(Action<bool>? setLoading)
     {
         if (setLoading == null)
         {
             return;
         }
 
-        // With no Application, as outside a WPF host, the callback runs directly on the current
+        RunOnDispatcher(() => setLoading(true));
+    }
+
+    /// <summary>
+    /// Sets the callback to false, together with all held ones, once no fetch is running. Until
+    /// then the callback is held for the fetch that ends last.
+    /// </summary>
+    private void SwitchLoadingOff(Action<bool>? setLoading)
+    {
+        lock (_loadGate)
+        {
+            // Overlapping loads often share one callback, which needs to hear false only once.
+            if (setLoading != null && !_heldLoadingCallbacks.Contains(setLoading))
+            {
+                _heldLoadingCallbacks.Add(setLoading);
+            }
+
+            if (_runningFetches.Count > 0 || _heldLoadingCallbacks.Count == 0)
+            {
+                return;
+            }
+        }
+
+        RunOnDispatcher(() =>
+        {
+            Action<bool>[] callbacks;
+            lock (_loadGate)
+            {
+                // A fetch may have started while this callback was waiting for the dispatcher. It
+                // then releases the held callbacks itself when it ends.
+                if (_runningFetches.Count > 0)
+                {
+                    return;
+                }
+
+                callbacks = _heldLoadingCallbacks.ToArray();
+                _heldLoadingCallbacks.Clear();
+            }
+
+            foreach (Action<bool> callback in callbacks)
+            {
+                callback(false);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Returns false when a fetch with a higher number has already been delivered. Otherwise records
+    /// the number as delivered.
+    /// </summary>
+    private bool TryClaimDelivery(long fetchNumber)
+    {
+        lock (_loadGate)
+        {
+            // Equal numbers pass: cached lists carry the number delivered before their lookup.
+            if (fetchNumber < _lastDeliveredFetch)
+            {
+                return false;
+            }
+
+            _lastDeliveredFetch = fetchNumber;
+            return true;
+        }
+    }
+
+    private static void RunOnDispatcher(Action action)
+    {
+        // With no Application, as outside a WPF host, the action runs directly on the current
         // thread.
         var dispatcher = System.Windows.Application.Current?.Dispatcher;
         if (dispatcher != null && !dispatcher.CheckAccess())
         {
-            // Invoke is synchronous, so the awaiting thread waits until the UI has applied the
-            // loading state.
-            dispatcher.Invoke(() => setLoading(value));
+            // Invoke is synchronous, so the calling thread waits until the UI has run the action.
+            dispatcher.Invoke(action);
         }
         else
         {
-            setLoading(value);
+            action();
         }
     }
 
     /// <summary>
     /// Expects a list already sorted by DisplayName, and delivers it on the dispatcher thread when
-    /// one exists.
-    /// </summary>
-    private void RaiseListsUpdated(IReadOnlyList<SharePointListInfo> orderedSortedSnapshot)
+    /// one exists. With a fetch number, the list is dropped if a later fetch was already delivered;
+    /// without one, as for service notifications, it is always delivered.
+    /// </summary>
+    private void RaiseListsUpdated(
+        IReadOnlyList<SharePointListInfo> orderedSortedSnapshot,
+        long? fetchNumber = null)
     {
         if (_disposed)
         {
@@ -302,23 +444,26 @@
             return;
         }
 
-        var dispatcher = System.Windows.Application.Current?.Dispatcher;
-        if (dispatcher != null && !dispatcher.CheckAccess())
-        {
-            dispatcher.Invoke(() =>
-            {
-                // Invoke may run after Dispose has completed on another thread, so the flag is
-                // checked again inside the callback.
-                if (!_disposed)
-                {
-                    handler(orderedSortedSnapshot);
-                }
-            });
-        }
-        else
-        {
+        RunOnDispatcher(() =>
+        {
+            // The action may run after Dispose has completed on another thread, so the flag is
+            // checked again here.
+            if (_disposed)
+            {
+                return;
+            }
+
+            // Claimed on the dispatcher thread, so that claims and deliveries happen in one order.
+            if (fetchNumber is long number && !TryClaimDelivery(number))
+            {
+                _logger.LogDebug(
+                    "SharePoint catalog result dropped, a later fetch was already delivered: {Count} list(s)",
+                    orderedSortedSnapshot.Count);
+                return;
+            }
+
             handler(orderedSortedSnapshot);
-        }
+        });
     }
 
     private void OnServiceListsChanged(object? sender, EventArgs e)
